Only the test match asks a tournament applicant to confirm before leaving for another mode. Both story buttons switch scene with no warning. Even for the test match, the mode popup has closed and the play type has changed before the question appears, so cancelling still loses the player's place and leaves the AI_2 play type set. The check on how close the next stage is also keeps the time in a float, which is too coarse for a ten-minute window. Applicants should be asked before any of the three modes, cancelling should change nothing, and the window should hold to the second.

The three mode buttons treat a tournament applicant in two different ways. The test match handler calls IsTournamentApplicant and shows the Tournament_40 message when it holds. The main story and event story handlers set _selectedMainPhase, call ChangeScene and close, with no question at all. A player whose round is minutes away can therefore be taken into a story scene without a word, although a test match draws a warning at the same moment.

The test match has a fault of its own, and it comes from the order of its statements. Close runs first, then SetCurGradeType with PLAY_TYPE_AI_2, and only then is the applicant check made. By the time the OK and cancel choice appears, the decision has already been half carried out. The present comment accepts that the selector is gone after a cancel, but it does not mention the play type, which stays at AI_2 although no test match was started.

Take an applicant who presses the test button and then cancels. Under the present lines the selector is closed, the play type is AI_2 and no settings popup opens. Under the new lines the selector is still there, the play type is whatever it was before, and the player can pick something else or press back. If the same player presses OK, the selector closes, the play type becomes AI_2 and the settings popup opens with _IsFree and _IsTest both true, as it does now.

For the main story, an applicant who presses the button today gets _selectedMainPhase set to 1 and a switch to SCENE_STORYMODE immediately. With the new lines the message comes first, and both of those things wait for OK. The event story behaves the same way with SCENE_STORYMODE_SUB, and GetLastStoryMainPhase is read only once the player has actually agreed to go.

I separate choosing a mode from entering it. The button handlers only say which mode was picked, one method decides whether a question is due, and another carries the choice out. A small private enum passes the choice between them. The obvious alternative is to copy the existing if and else into both story handlers, but that block already writes the settings popup request out twice, and repeating the pattern would leave three places where the order of closing and asking could drift apart again.

Another way is to keep closing the selector first and bring it back on cancel. That needs something to run when cancel is pressed, and the present request only supplies an okAction. It would also still need the old play type to be remembered and restored. Doing nothing until OK avoids both problems, because there is no state to undo.

This does mean the message sits above an open selector instead of replacing it. The popup manager probably copes with that, since the present okAction already opens the settings popup from inside the message's own callback. How the back key behaves while the message is on top still has to be checked, because the selector remains open underneath it.

That leads to one edge case worth handling. Today the okAction touches nothing on the selector, so it makes no difference whether the selector still exists. In the new flow OK calls Close on it, and Close uses its gameObject. If the selector has been destroyed while the message was up, for example by the back key, that call would fail. The callback therefore tests this against null, which Unity answers as true for a destroyed component, and drops the choice in that case. That seems right to me: a player who has dismissed the selector has abandoned the choice made in it.

The time check needs attention as well, since every mode is about to depend on it. currentTime is a float. A UTC time in seconds is probably a count since 1970, and at around one and a half billion a float can only represent multiples of 128. A window of 600 seconds is under five such steps wide, so rounding moves its edges by a noticeable amount.

Suppose the stage begins at 1500000000 and the real time is 1499999950, fifty seconds earlier. As a float the time rounds up to 1500000000, so the test that it lies before the beginning is false and the applicant is not recognised as being close to the start. This is the worst moment to lose the warning. With a double the difference is exactly 50, which is above 0 and below 600, so the code goes on to ask IsCurrentRoundApplicant.

The far edge suffers too. At 1499999410, 590 seconds before the same start, the time rounds to 1499999360, and the limit of 1499999400 rounds to that same value, so the strict comparison fails. The double gives 590, which is inside the window. At exactly 600 seconds the answer is no under the exact arithmetic, because I keep the comparison strict, just as I keep the start itself outside the window.

I compute the remaining seconds once and compare that, instead of comparing two large timestamps twice. It reads more directly next to the ten-minute note. What GetCurrntUTCTime returns should be confirmed: if it is itself a float, the precision is already lost there and the wider local cannot restore it, though it does no harm either.

For a player who is not an applicant, nothing should feel different. The test match still closes the selector, sets the play type and opens the settings popup in that order, and the stories still set the phase, change scene and then close. The wording of Tournament_40 should be read once with the stories in mind, since until now only the test match has used it here. I reuse it because a new string would need text in every language the game ships with.

Tests should pin down each mode for both kinds of player. A non-applicant goes straight in. An applicant sees the message, and before OK the selector is open and neither the play type, the selected phase nor the scene has changed. Cancel leaves all of that alone, while OK completes the chosen mode exactly once. For the window, times 599, 50 and 1 seconds before a start of 1500000000 should count for a current-round applicant, and 600 should not.

@@ -2,8 +2,9 @@
  * Popup for choosing a single-player mode: the main story, the event story or a test match against
  * AI. InitComponent wires the buttons and lights the main-story marker from mission data. Each
  * story button stores a main phase in GameGlobal's story-mode info before switching scene. The
- * test button sets the AI_2 play type before opening the settings popup, and IsTournamentApplicant
- * decides whether a tournament message must be confirmed first.
+ * test button sets the AI_2 play type before opening the settings popup. All three buttons go
+ * through SelectMode: when IsTournamentApplicant holds, a tournament message is confirmed first
+ * with this popup still open, and nothing is stored, closed or switched before OK.
  */
 using UnityEngine;
 using GodLib;
@@ -19,6 +20,16 @@
 public class POPUP_common_popup_single_mode_select : POPUP_Base
 {
 	static System.Action staticAction;
+
+	/// <summary>
+	/// The modes offered here. SelectMode takes the choice and EnterMode carries it out.
+	/// </summary>
+	private enum SINGLE_MODE
+	{
+		MAIN_STORY,
+		EVENT_STORY,
+		TEST_MATCH,
+	}
 
 	public POPUP_common_popup_single_mode_select()
 	{
@@ -97,13 +108,17 @@
 		}
 
 		int stageIndex = tourInfo.stageIndex;
-		float currentTime = TimeManager.GetCurrntUTCTime();
+		// Kept as double: a float holds present-day UTC seconds only in steps of 128, which is too
+		// coarse for the 600 second window below.
+		double currentTime = TimeManager.GetCurrntUTCTime();
 
 		if (0 < stageIndex)
 		{
-			if (currentTime < tourInfo.info.timestampForStageBegin[stageIndex])
+			double secondsToBegin = tourInfo.info.timestampForStageBegin[stageIndex] - currentTime;
+
+			if (0 < secondsToBegin)
 			{
-				if (tourInfo.info.timestampForStageBegin[stageIndex] - 600 < currentTime)// 10분 전, 지원토너먼트 진행 중
+				if (secondsToBegin < 600)// 10분 전, 지원토너먼트 진행 중
 				{
 					if (tourInfo.IsCurrentRoundApplicant())
 					{
@@ -125,34 +140,34 @@
 
 	private void OnButton_btn_testMode(GameObject go)
 	{
-		// Closing first means the selector is gone whichever popup follows, including when the
-		// confirm dialog is cancelled.
-		Close();
-
-		GameGlobal.Instance().SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_AI_2);
-
-		if (IsTournamentApplicant())
-		{
-			// An applicant must confirm the Tournament_40 message first; only OK goes on to the
-			// settings popup.
-			PopupManager.ShowPopupEx( new PopupInfo {
-				popupType = PopupManager.POPUPTYPE.OKCANCEL,
-				message = StringManager.Instance().GetString("Tournament_40"),
-				okAction = () => {
-					PopupManager.ShowPopupEx( new PopupInfo {
-						popupType = PopupManager.POPUPTYPE.SETTINGS,
-						arg = new POPUP_common_popup_setting.ARG { _IsFree = true, _IsTest = true },
-					});
-				},
-			});
-		}
-		else
-		{
-			PopupManager.ShowPopupEx( new PopupInfo {
-				popupType = PopupManager.POPUPTYPE.SETTINGS,
-				arg = new POPUP_common_popup_setting.ARG { _IsFree = true, _IsTest = true },
-			});
-		}
+		SelectMode(SINGLE_MODE.TEST_MATCH);
+	}
+
+	/// <summary>
+	/// Common entry for the three mode buttons. A tournament applicant has to confirm the
+	/// Tournament_40 message first; anyone else enters the mode at once.
+	/// </summary>
+	private void SelectMode(SINGLE_MODE mode)
+	{
+		if (IsTournamentApplicant() == false)
+		{
+			EnterMode(mode);
+			return;
+		}
+
+		// Everything waits for OK, so cancelling leaves this popup open and the play type, story
+		// phase and scene as they were.
+		PopupManager.ShowPopupEx( new PopupInfo {
+			popupType = PopupManager.POPUPTYPE.OKCANCEL,
+			message = StringManager.Instance().GetString("Tournament_40"),
+			okAction = () => {
+				// If this popup was destroyed while the message was up, the choice is dropped.
+				if (this != null)
+				{
+					EnterMode(mode);
+				}
+			},
+		});
 	}
 
 	private void OnButton_btn_testModeGuide(GameObject go)
@@ -166,18 +181,12 @@
 	
 	private void OnButton_btn_mainStory(GameObject go)
 	{
-		// Main story always opens at main phase 1, whereas the event story uses the last main
-		// phase from DataManager.
-		GameGlobal.Instance()._storymodeInfo._selectedMainPhase = 1;
-		GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_STORYMODE);
-		Close();
+		SelectMode(SINGLE_MODE.MAIN_STORY);
 	}
 
 	private void OnButton_btn_subStory(GameObject go)
 	{
-		GameGlobal.Instance()._storymodeInfo._selectedMainPhase = DataManager.instance.GetLastStoryMainPhase();
-		GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_STORYMODE_SUB);
-		Close();
+		SelectMode(SINGLE_MODE.EVENT_STORY);
 	}
 
 	private void OnButton_btn_prev(GameObject go)
@@ -196,6 +205,42 @@
 	}
 
 	/// <summary>
+	/// Carries out a choice that needs no further question: stores what the mode needs, closes
+	/// this popup and moves on to the mode's scene or settings popup.
+	/// </summary>
+	private void EnterMode(SINGLE_MODE mode)
+	{
+		switch (mode)
+		{
+			case SINGLE_MODE.MAIN_STORY:
+				// Main story always opens at main phase 1, whereas the event story uses the last
+				// main phase from DataManager.
+				GameGlobal.Instance()._storymodeInfo._selectedMainPhase = 1;
+				GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_STORYMODE);
+				Close();
+				break;
+
+			case SINGLE_MODE.EVENT_STORY:
+				GameGlobal.Instance()._storymodeInfo._selectedMainPhase = DataManager.instance.GetLastStoryMainPhase();
+				GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_STORYMODE_SUB);
+				Close();
+				break;
+
+			case SINGLE_MODE.TEST_MATCH:
+				// The selector goes first, so the settings popup opens without it underneath.
+				Close();
+
+				GameGlobal.Instance().SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_AI_2);
+
+				PopupManager.ShowPopupEx( new PopupInfo {
+					popupType = PopupManager.POPUPTYPE.SETTINGS,
+					arg = new POPUP_common_popup_setting.ARG { _IsFree = true, _IsTest = true },
+				});
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Common exit: hands this popup and its GameObject back to PopupManager.
 	/// </summary>
 	public void Close()
